Anyone who needs the schedule for a calendar date has to turn a System.DayOfWeek into a tpScheduleDayType. The two enums number the week differently: a plain cast quietly picks the next day, and Sunday comes out as Monday. Today the only protection is a comment that describes the formula, so every caller rewrites the same arithmetic and can get it wrong. Provide a supported conversion in both directions, and a way to fetch the standard day for a DateTime directly. The special day must never be mistaken for a weekday.

The tpScheduleDayType enum numbers Monday as 0 through Sunday as 6, with tpScheduleSpecialDay at 7. System.DayOfWeek puts Sunday at 0 and Monday at 1. The comment on the enum already warns that a direct cast is off by one and gives ((int)d + 6) % 7 as the fix. That is all the file does about it. Nothing enforces the formula or makes it reusable, and ISchedules.GetStandardDay takes only the enum. A caller that starts from a DateTime, which is the usual case for a schedule, has to write the conversion inline every time.

The interfaces here are host-bound proxies. Classes such as Schedules implement ISchedules directly. A new DateTime overload on ISchedules would force every implementation to add a member, and the host would have to expose a matching member for the HostMember binding. I am not going to touch the interface. A static class of extension methods sits entirely on the add-in side, needs no HostType or HostMember attribute, and leaves Schedules and the other implementers compiling as they are. Existing calls to GetStandardDay(tpScheduleDayType) bind to the instance method exactly as before.

The class gets three members. ToScheduleDayType extends DayOfWeek and applies ((int)day + 6) % 7. ToDayOfWeek goes the other way with ((int)day + 1) % 7. GetStandardDayFor extends ISchedules, takes a DateTime, converts its DayOfWeek and calls the existing GetStandardDay. I give the DateTime helper its own name and do not overload GetStandardDay. That way nobody reading a call site has to work out whether the instance method or the extension was picked.

The reverse direction is the subtle one. tpScheduleSpecialDay is 7, and (7 + 1) % 7 is 1, which is DayOfWeek.Monday. Without a check the special day would quietly turn into Monday. ToDayOfWeek therefore rejects anything outside tpScheduleMonday to tpScheduleSunday with ArgumentOutOfRangeException. That covers 7 and any unnamed value produced by an integer cast, which the comment on GetStandardDay notes still compiles. ToScheduleDayType does the same for a DayOfWeek outside Sunday to Saturday, because an out-of-range cast would otherwise come out as some named or unnamed day type. The forward mapping never yields 7 for a valid weekday, which matches what the SpecialDay comment already says about the formula.

Here are two examples. DayOfWeek.Monday is 1. Cast directly, it gives tpScheduleTuesday (1). Through ToScheduleDayType it gives (1 + 6) % 7 = 0, which is tpScheduleMonday. DayOfWeek.Sunday is 0. Cast directly, it gives tpScheduleMonday. The helper gives 6, which is tpScheduleSunday. Going back, tpScheduleSunday (6) becomes (6 + 1) % 7 = 0, DayOfWeek.Sunday. tpScheduleSpecialDay (7) throws and no longer passes for Monday.

GetStandardDayFor ignores the time part of the DateTime and uses only its DayOfWeek, so the DateTime Kind never enters into it. It never asks for the special day. A caller that wants the special-day entry still passes tpScheduleSpecialDay explicitly, as today. I add no null check on the ISchedules receiver. Calling it on null fails inside the helper the same way calling GetStandardDay on a null reference would.

Three comments need updating so they point at the new helpers. The tpScheduleDayType summary now names the conversions. The SpecialDay note now says that ToDayOfWeek rejects the special day. The GetStandardDay summary now mentions the DateTime entry point. The existing explanation of the formula stays, because it still describes what the helpers compute. The file already has using System, which covers DayOfWeek, DateTime and ArgumentOutOfRangeException, so no new import is needed. Extension methods rely on System.Core, which a System.AddIn project probably references already.

A test should run all seven DayOfWeek values both ways and check that each one returns unchanged. It should check Monday to tpScheduleMonday and Sunday to tpScheduleSunday, and check that ToDayOfWeek(tpScheduleSpecialDay) and (tpScheduleDayType)8 both throw. For GetStandardDayFor, a fake ISchedules that records its argument should receive tpScheduleMonday for a Monday date with a late evening time, and tpScheduleSunday for a Sunday date.

@@ -54,7 +54,8 @@
         /// Here Monday is 0 and Sunday is 6, but System.DayOfWeek has Sunday at 0 and Monday at 1,
         /// so a direct cast is off by one day. (tpScheduleDayType)DayOfWeek.Monday gives
         /// tpScheduleTuesday. Use ((int)d + 6) % 7 instead: Sunday 0 becomes 6 and Monday 1 becomes
-        /// 0.
+        /// 0. ScheduleDayTypes.ToScheduleDayType and ScheduleDayTypes.ToDayOfWeek apply this
+        /// mapping in both directions.
         /// </summary>
         tpScheduleMonday = 0,
         tpScheduleTuesday = 1,
@@ -64,8 +65,9 @@
         tpScheduleSaturday = 5,
         tpScheduleSunday = 6,
         /// <summary>
-        /// SpecialDay takes 7, after the seven weekdays, so the formula above never yields it. It
-        /// is passed to ISchedules.GetStandardDay like any weekday.
+        /// SpecialDay takes 7, after the seven weekdays, so the formula above never yields it, and
+        /// ToDayOfWeek rejects it since it has no weekday. It is passed to
+        /// ISchedules.GetStandardDay like any weekday.
         /// </summary>
         tpScheduleSpecialDay = 7,
     }
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// The enum argument names days 0 to 7. An int cast outside that range still compiles and
-        /// is passed to the host unchanged.
+        /// is passed to the host unchanged. To fetch the weekday entry for a calendar date, use
+        /// ScheduleDayTypes.GetStandardDayFor instead of casting DayOfWeek.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("GetStandardDay", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         soldeRa.IScheduleStandardDay GetStandardDay(soldeRa.tpScheduleDayType Day);
@@ -442,5 +445,43 @@
         }
     }
 
+    /// <summary>
+    /// Converts between System.DayOfWeek and tpScheduleDayType, which number the week differently.
+    /// This class lives only on the add-in side and never crosses to the host, so it carries no
+    /// HostType attribute.
+    /// </summary>
+    public static class ScheduleDayTypes
+    {
+        /// <summary>
+        /// Maps a weekday to its tpScheduleDayType. Never yields tpScheduleSpecialDay.
+        /// </summary>
+        public static soldeRa.tpScheduleDayType ToScheduleDayType(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return (soldeRa.tpScheduleDayType)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// Maps a weekday entry back to DayOfWeek. tpScheduleSpecialDay and unnamed values have no
+        /// weekday and are rejected.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this soldeRa.tpScheduleDayType day)
+        {
+            if (day < soldeRa.tpScheduleDayType.tpScheduleMonday || day > soldeRa.tpScheduleDayType.tpScheduleSunday)
+                throw new ArgumentOutOfRangeException("day");
+            return (System.DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        /// <summary>
+        /// Fetches the standard day whose weekday matches date. The time of day is ignored and the
+        /// special day is never returned.
+        /// </summary>
+        public static soldeRa.IScheduleStandardDay GetStandardDayFor(this soldeRa.ISchedules schedules, System.DateTime date)
+        {
+            return schedules.GetStandardDay(date.DayOfWeek.ToScheduleDayType());
+        }
+    }
+
     #endregion
 }
